The menu and sound-toggle paths are covered, but three things a player runs into in every session have no test at all. Pausing should stop the score and the falling camera, and resuming should continue from where it stopped. Restarting from the pause state should reload the gameplay scene with a fresh, counting score. Turning the music off in the menu should keep it off once a game starts. If any of these breaks, the suite still passes, so each needs a case that pins the visible result down.

The suite drives the game through `Run` with scripted commands: `press`, `frames` and `tap`. It then reads back the printed log, `Get<Text>`, `Find`, `Position` and `PlayerPrefs`. The first test fixes the basic rule that thirty frames after `press StartGame` give a score of "30", one point per frame, with the camera below its start. `NoButtonPlaysASoundWhileMusicIsOff` presses Pause, Resume and Restart, but only to show that they stay silent while the music is off. Nothing checks what those buttons actually do, and nothing checks that a music preference set in the menu holds once gameplay starts.

The gap is a real one. A pause that leaves time running, a Resume that forgets to restore it, or a Restart that reloads a still-paused scene would pass every current test. The same is true if gameplay starts the music again after the player turned it off. So the job here is to add cases, not to change existing ones. Every current assertion stays as it is.

For pause, I take the same one-point-per-frame rule from the first test. After `press StartGame` and `frames 10` the score should read "10". The pause check then presses Pause and runs twenty more frames. If the game freezes time, as a pause almost certainly does, the score should still read "10" and the camera's y should equal the value recorded just before the pause. Today nothing asserts this. After `press Resume` and `frames 5` the score should read "15". Ten before the pause plus five after shows that play picks up where it left off rather than starting over. I compare the camera's y exactly rather than with a tolerance, because a frozen camera should not move at all. If it does move, that is exactly the failure the test is meant to catch.

Both button presses should also log "[sound] click". The comment in the music-off test says its presses "reach every button", so the sound is being suppressed there. That implies Pause and Resume click normally when the music is on. Asserting the click keeps the new case consistent with that existing check.

For restart, I run a short game, pause it, and then call `press Restart` in its own `Run`. Running it alone matters: the earlier `press StartGame` already logged "[scene] Gameplay", and mixing the two outputs would let a broken Restart pass on the old line. That separate output must contain "[sound] click" and "[scene] Gameplay". Then `frames 5` should give a score of exactly "5". That single value checks two things at once: the score was reset rather than carried over from the ten earlier frames, and the restarted scene is not stuck paused, since a paused scene would still read "0". The music-off test also places `frames 1` after Restart before touching the new scene, which suggests the reload takes effect across a frame. Five frames leaves room for that, although the reload timing probably still has to be checked if the count comes out one short.

For the music preference, `press SoundOnOff` followed by `press StartGame` and `frames 10` is the case to cover. The first test shows that starting a game normally logs "[music] play music" just before the scene load. With the music off, that line should be absent while "[scene] Gameplay" still appears. The `Music` pref should still read 0, and `Get<AudioSource>("Music").isPlaying` should be false. The Music object most likely survives the scene change, since the log prints the music start before the load. If it does not, that lookup is the line to revisit.

I considered folding these checks into the existing tests, for example extending the StartGame test with a pause. That would blur what each test pins down and make a failure harder to read. Three new `[Fact]` methods, two of them placed next to the test whose behaviour they build on, keep the file's one-scenario-per-test shape. Apart from `[Fact]`, they only use helpers the file already calls in the same way: `Run`, `Get`, `Position` and `PlayerPrefs.GetInt`. No new import is needed.

@@ -15,6 +15,23 @@
         Assert.Equal("30", Get<Text>("Score").text);
         // the camera has already fallen below its start
         Assert.True(Position("Main Camera").y < 0);
+    }
+
+    [Fact]
+    public void PauseFreezesScoreAndCameraAndResumeContinues()
+    {
+        Run("press StartGame", "frames 10");
+        Assert.Equal("10", Get<Text>("Score").text);
+        float y = Position("Main Camera").y;
+
+        // twenty paused frames neither score nor move the camera
+        Assert.Contains("[sound] click", Run("press Pause", "frames 20"));
+        Assert.Equal("10", Get<Text>("Score").text);
+        Assert.Equal(y, Position("Main Camera").y);
+
+        // resuming counts on from ten, not from zero
+        Assert.Contains("[sound] click", Run("press Resume", "frames 5"));
+        Assert.Equal("15", Get<Text>("Score").text);
     }
 
     [Fact]
@@ -47,6 +64,20 @@
     }
 
     [Fact]
+    public void RestartFromPauseReloadsGameplayWithAFreshRunningScore()
+    {
+        Run("press StartGame", "frames 10", "press Pause");
+        // pressed on its own, so the scene line cannot come from StartGame
+        string output = Run("press Restart");
+        Assert.Contains("[sound] click", output);
+        Assert.Contains("[scene] Gameplay", output);
+
+        // the score starts over and the restarted game is not left paused
+        Run("frames 5");
+        Assert.Equal("5", Get<Text>("Score").text);
+    }
+
+    [Fact]
     public void SoundOnOffStopsAndPlaysTheMusicAndSwapsTheSprite()
     {
         Assert.Contains("[music] stop music", Run("press SoundOnOff"));
@@ -59,6 +90,18 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Music"));
         Assert.Equal("on", Get<Button>("MusicButton").image.sprite.name);
         Assert.True(Get<AudioSource>("Music").isPlaying);
+    }
+
+    [Fact]
+    public void MusicTurnedOffInTheMenuStaysOffInGameplay()
+    {
+        string output = Run("press SoundOnOff", "press StartGame", "frames 10");
+
+        // the scene still loads, but the music is not started with it
+        Assert.Contains("[scene] Gameplay", output);
+        Assert.DoesNotContain("[music] play music", output);
+        Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+        Assert.False(Get<AudioSource>("Music").isPlaying);
     }
 
     [Fact]
